The laytime operation group report cuts day, hour and minute figures down instead of rounding them. A total stored as 1.3333 hours, meaning one hour twenty, prints 19 minutes, and 23.995 hours prints 0 days 23 hours 59 minutes instead of one full day. Saved and total laytime also go blank when a total that is really zero carries a tiny negative remainder. All used, allowed, saved and total laytime figures should print to the nearest minute, carrying into hours and days. Totals still negative at that precision must stay blank for saved and total laytime. Printed statements have to match the times people agreed on.

The three laytime handlers all do the same job: they take a total in hours from the label's Tag and print one part of it, whole days, leftover hours or leftover minutes. Each part comes from its own TimeSpan.FromHours call followed by an int cast, so TotalDays, TotalHours and TotalMinutes are each truncated. Nothing rounds to the minute, although the minute is the smallest unit these labels can show. Whatever lies beyond the last full minute is dropped, however close it is to the next one.

That is harmless when the total is an exact number of minutes. A double counting hours often is not, though: twenty minutes is a third of an hour and has no exact binary or decimal form. The totals probably come out of sums, differences and perhaps proportional counting elsewhere in the program, and I have to assume that they can land slightly under the minute they stand for. Truncation then turns a negligible error into a whole minute on paper.

Take 1.3333 hours, which is one hour twenty kept to four decimals. It equals 79.998 minutes. Under the present lines the day label reads "0", the hour label "1", and the minute label takes 79 % 60 and reads "19". With the total rounded to 80 minutes first, the labels read "0", "1" and "20", which is what anyone checking the statement expects.

The second example shows the carry. For 23.995 hours, TotalDays is just under one, TotalHours truncates to 23 and TotalMinutes is 1439.7, so the labels read "0", "23" and "59". The nearest whole minute is 1440, and the correct output is "1", "0" and "0". So the rounding has to happen on the complete duration before it is split. If I only rounded the leftover minutes in the minute branch, this total could print 23 hours and 60 minutes, or 23 hours and 0 minutes, both worse than today.

There is a related fault in the guards for saved time and total laytime. Both test totalHours >= 0 on the raw double and blank the label otherwise. An exact zero prints three zeros, but a total of -0.0001 hours, about a third of a second below zero, prints nothing at all. A subtraction that ought to cancel out can leave that kind of remainder. The sign test therefore needs the same precision as the printed figures, otherwise the labels flip between zeros and blanks on noise that no one can see.

My plan is to have one small function that turns hours into whole minutes, used by both guards and by the splitting. The splitting itself also moves into one shared method, because the three switch blocks repeat the same arithmetic nine times over. Keeping nine copies and adding rounding to each would work, but it would leave nine chances for one label to disagree with its neighbours. The handlers keep only what differs between them: which sender stands for days, which for hours and which for minutes.

I considered adding a small epsilon before each cast instead. It would repair the floating-point noise but not 1.3333, unless the epsilon grew to a noticeable share of a minute, and then it is rounding with an arbitrary threshold. Rounding to the unit being printed is simpler to explain and needs no tuning. I also considered correcting the totals where they are produced, but those values probably feed the demurrage and despatch amounts as well, and changing money in order to fix a printed minute is the wrong trade.

For the rounding mode I choose MidpointRounding.AwayFromZero. The Math.Round default sends halves to the even neighbour, so 30 seconds would round down to 0 minutes while 90 seconds would round up to 2. That is hard to defend on a document two parties compare. Away from zero is the everyday rule, and it treats positive and negative totals symmetrically.

Once the total is a whole number of minutes, TimeSpan.FromMinutes represents it exactly, and Days, Hours and Minutes give the three parts directly. These properties keep the sign on every part, just as the int cast and % do now. The handler for used and allowed time does not filter negative totals, and its comment gives -1.5 hours as "0", "-1" and "-30". With the new split, -90 minutes gives 0, -1 and -30, so that documented output holds. A positive total such as 50.5 hours also still reads "2", "2" and "30".

For the guards I want the rounded value as a double rather than a TimeSpan. A NaN total fails totalHours >= 0 today and quietly blanks the label. Math.Round passes NaN through, so the comparison still fails and the label is still blanked, whereas building a TimeSpan inside the guard would throw. The rounding of -0.0001 hours yields negative zero, which compares as equal to zero, so the label goes on to print "0".

The boundary on the negative side is half a minute. Anything nearer to zero than that prints zeros, while minus half a minute itself rounds to minus one and stays blank. That keeps the purpose of the guard, because a total that really is negative still prints nothing and no minus sign can appear in the saved or total laytime labels. The guard and the split use the same function, so they cannot reach different conclusions about one total.

The way a sender is matched should not change. Each handler compares the sender with particular label fields, and a label in none of the groups keeps its text. I pass the outcome of those comparisons as three flags, so the shared method needs to know nothing about the fields, and when no flag is set it leaves the text alone, as the empty default branch does. The handler names and signatures stay, which matters because the designer part presumably wires them up by name. As far as I know the program creates this report through the constructor that takes a LaytimeOperationGroupVM, and that is not involved.

One visible consequence is worth accepting knowingly. Each printed total is rounded by itself, so several used rows with fractions of a minute can add up to a minute more or less than the rounded total beneath them. Truncation has the same property today, with errors that always lean downwards; rounding at least keeps each figure within half a minute of its true value. The comments that describe the split and the non-negative rule also need to speak of the nearest minute, or they would mislead the next reader.

A test should fire the handlers with set Tags and read the label texts. The useful cases are 1.3333 giving 0, 1 and 20; 23.995 giving 1, 0 and 0; 50.5 unchanged at 2, 2 and 30; and -1.5 on the used labels keeping 0, -1 and -30. For saved and total laytime I would pin -0.0001 printing zeros, -1.5 staying blank, and a Tag that is not a double staying blank. Running the carry case through all three handlers matters most, since it proves that the day, hour and minute labels work from the same rounded duration.

@@ -3,9 +3,9 @@
  * persistence, setting application, cloning and disposal. Each handler first checks that the
  * sender is an XRLabel and reads its Tag. The Tag is a row index for the end-time column, a total
  * in hours for the day, hour and minute labels, and a CurrencyData for the demurrage or despatch
- * amount. Totals in hours are split into three labels: whole days, leftover hours and leftover
- * minutes. Margin edits are saved when they happen, and BuildSettings applies the header and
- * footer settings and then regenerates the document.
+ * amount. Totals in hours are rounded to the nearest minute and then split into three labels:
+ * whole days, leftover hours and leftover minutes. Margin edits are saved when they happen, and
+ * BuildSettings applies the header and footer settings and then regenerates the document.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -73,32 +73,13 @@
                 label.Text = null;
                 return;
             }
-            var totalDays = TimeSpan.FromHours(totalHours).TotalDays;
-            // Each guard compares the sender with specific label fields, so only the first
-            // matching group writes the label and any other label keeps its text. Example for 50.5
-            // hours: TotalDays 2.10 gives "2", TotalHours 50.5 truncates to 50 and 50 % 24 gives
-            // "2", TotalMinutes 3030 % 60 gives "30".
-            switch (true)
-            {
-                case true when (sender == lbUsedDay || sender == lbTotalUsedDay || sender == lbTotalAllowedDay):
-                    label.Text = $"{(int)totalDays}";
-                    break;
-
-                case true when (sender == lbUsedHour || sender == lbTotalUsedHour || sender == lbTotalAllowedHour):
-                    var totalHourInDay = TimeSpan.FromHours(totalHours).TotalHours;
-                    // Negative totals are not filtered here, and the int cast and % keep the sign.
-                    // For -1.5 hours the labels read "0", "-1" and "-30".
-                    label.Text = $"{(int)totalHourInDay % 24}";
-                    break;
-
-                case true when (sender == lbUsedMinute || sender == lbTotalUsedMinute || sender == lbTotalAllowedMinute):
-                    var totalMinInHour = TimeSpan.FromHours(totalHours).TotalMinutes;
-                    label.Text = $"{(int)totalMinInHour % 60}";
-                    break;
-
-                default:
-                    break;
-            }
+            // The sender is compared with specific label fields to find the part it prints, and
+            // any other label keeps its text. Negative totals are not filtered here, and every
+            // part keeps the sign. For -1.5 hours the labels read "0", "-1" and "-30".
+            PrintDurationPart(label, totalHours,
+                isDay: sender == lbUsedDay || sender == lbTotalUsedDay || sender == lbTotalAllowedDay,
+                isHour: sender == lbUsedHour || sender == lbTotalUsedHour || sender == lbTotalAllowedHour,
+                isMinute: sender == lbUsedMinute || sender == lbTotalUsedMinute || sender == lbTotalAllowedMinute);
         }
 
         private void TimeTable_LaytimeSaved_BeforePrint(object sender, CancelEventArgs e)
@@ -108,33 +89,18 @@
                 return;
             }
 
-            // Unlike the used and allowed laytime, saved time prints only for a non-negative
-            // double; anything else blanks the label.
-            if (!((label.Tag is double totalHours) && totalHours >= 0))
+            // Unlike the used and allowed laytime, saved time prints only for a double that is
+            // not negative to the nearest minute; anything else blanks the label. A remainder of
+            // less than half a minute below zero therefore prints as zero.
+            if (!((label.Tag is double totalHours) && ToWholeMinutes(totalHours) >= 0))
             {
                 label.Text = null;
                 return;
             }
-            switch (true)
-            {
-                case true when (sender == lbTotalSavedDay):
-                    var totalDays = TimeSpan.FromHours(totalHours).TotalDays;
-                    label.Text = $"{(int)totalDays}";
-                    break;
-
-                case true when (sender == lbTotalSavedHour):
-                    var totalHourInDay = TimeSpan.FromHours(totalHours).TotalHours;
-                    label.Text = $"{(int)totalHourInDay % 24}";
-                    break;
-
-                case true when (sender == lbTotalSavedMinute):
-                    var totalMinInHour = TimeSpan.FromHours(totalHours).TotalMinutes;
-                    label.Text = $"{(int)totalMinInHour % 60}";
-                    break;
-
-                default:
-                    break;
-            }
+            PrintDurationPart(label, totalHours,
+                isDay: sender == lbTotalSavedDay,
+                isHour: sender == lbTotalSavedHour,
+                isMinute: sender == lbTotalSavedMinute);
         }
 
         private void TotalLaytime_BeforePrint(object sender, CancelEventArgs e)
@@ -144,33 +110,17 @@
                 return;
             }
 
-            // Total laytime follows the same rule as saved time: a missing or negative total
-            // blanks the label, so no minus signs are printed.
-            if (!((label.Tag is double totalHours) && totalHours >= 0))
+            // Total laytime follows the same rule as saved time: a total that is missing, or
+            // negative to the nearest minute, blanks the label, so no minus signs are printed.
+            if (!((label.Tag is double totalHours) && ToWholeMinutes(totalHours) >= 0))
             {
                 label.Text = null;
                 return;
             }
-            switch (true)
-            {
-                case true when (sender == lbLaytimeDay):
-                    var totalDays = TimeSpan.FromHours(totalHours).TotalDays;
-                    label.Text = $"{(int)totalDays}";
-                    break;
-
-                case true when (sender == lbLaytimeHour):
-                    var totalHourInDay = TimeSpan.FromHours(totalHours).TotalHours;
-                    label.Text = $"{(int)totalHourInDay % 24}";
-                    break;
-
-                case true when (sender == lbLaytimeMinute):
-                    var totalMinInHour = TimeSpan.FromHours(totalHours).TotalMinutes;
-                    label.Text = $"{(int)totalMinInHour % 60}";
-                    break;
-
-                default:
-                    break;
-            }
+            PrintDurationPart(label, totalHours,
+                isDay: sender == lbLaytimeDay,
+                isHour: sender == lbLaytimeHour,
+                isMinute: sender == lbLaytimeMinute);
         }
 
         private void TotalDemDesAmount_BeforePrint(object sender, CancelEventArgs e)
@@ -189,6 +139,33 @@
             // the common registry settings.
             var formatText = currency.ToString(currencyRateData, registryVM.RegistryCommonVM.AmountFormatDigitsCount, true, true);
             label.Text = formatText;
+        }
+
+        private static double ToWholeMinutes(double totalHours)
+        {
+            // The minute is the smallest unit on the report. Halves round away from zero, so
+            // positive and negative totals are treated alike.
+            return Math.Round(totalHours * 60, MidpointRounding.AwayFromZero);
+        }
+
+        private static void PrintDurationPart(XRLabel label, double totalHours, bool isDay, bool isHour, bool isMinute)
+        {
+            // The whole duration is rounded before it is split, so a rounded-up minute carries
+            // into the hours and days. Example: 50.5 hours gives "2", "2" and "30", and 23.995
+            // hours (1439.7 minutes) gives "1", "0" and "0".
+            var duration = TimeSpan.FromMinutes(ToWholeMinutes(totalHours));
+            if (isDay)
+            {
+                label.Text = $"{duration.Days}";
+            }
+            else if (isHour)
+            {
+                label.Text = $"{duration.Hours}";
+            }
+            else if (isMinute)
+            {
+                label.Text = $"{duration.Minutes}";
+            }
         }
 
         private void AfterMarginsChange(object sender, MarginsChangeEventArgs e)
